The fill command on the quantities over time screens gives up without a trace in several situations: no rows selected, no date cells selected, no scenario available, or nothing to update. It also quietly falls back to the active scenario when the one the screen reports is not found. A concrete command cannot tell any of these apart, so it cannot explain to the user why a click changed nothing or where the values went. Concrete commands should be able to learn how each completed run ended. What gets filled must stay the same, and existing commands must keep working untouched.

OnExecute is a chain of checks, and each one that fails leaves through a bare return. From outside the method, a run that stops because nothing is selected looks exactly like one that stops because no scenario exists, and both look like a successful run. The user clicks a ribbon button, the grid stays as it was, and the class has nothing to offer a concrete command that would like to say why. The header comment even states that any empty step ends the command silently, so this is how the class is built and not a slip in one branch.

The first check makes it worse by joining two different situations. Missing rows and missing date cells share one condition with an or between them, yet they call for different advice: select some rows, or select some date cells. I want to split that condition, keeping its order. Rows are tested first today and dates are looked at only when there are rows, so when both are missing the answer is that rows are missing.

The scenario step hides something subtler. If no provider scenario has the id the screen reports, the expression falls through to the active scenario and the fill carries on there. That fallback is commented as intended, so I leave it alone. Still, a command may well want to mention it, because the values can end up in a scenario other than the one reported. To notice it I have to keep the result of the lookup apart from the result of the fallback, since the single combined expression loses that information.

The shape I settle on is a small public enum with one value per ending, a private method that does the present work and returns such a value, and a protected virtual method that receives it. OnExecute then only connects the two. The enum has to be public because it appears in a protected signature of a public class. I place it beside the class and not inside it: nested in a generic type it would be a different type for every data model, which is awkward for anything shared between commands.

I considered showing a message directly from this class. That would need a notification service in the constructor, which every derived command passes its arguments to, and it would force one wording on all of them. A property holding the last outcome is another option, but it leaves state behind that can be read at the wrong moment. An overridable method with an empty body costs existing commands nothing. DirectFillSelectionAction derives from this class, and it keeps compiling and behaving as it does now, because the constructor stays as it is and the new method does nothing until someone overrides it.

Take a selection of three rows and no date cells. Today the combined condition is true through its second half and the method returns, leaving no sign of the reason. With the new code the rows check passes, the dates check fails, and the derived command is handed NoDatesSelected. No scenario is requested in either case, so the broker sees the same single selection request as before.

Now take two rows and four dates where the reported id matches no item but an active scenario exists, and the strategy produces updates. Today the operation is executed against the active scenario and nothing records that. The new code executes the same operation with the same arguments and then reports SubmittedToActiveScenario. Had the id matched, the value would be Submitted. I choose that word on purpose: the handler is probably free to finish its work later, so all I can truthfully claim is that the operation was handed over.

Exceptions need a decision. If a client request, the strategy or the handler throws, the exception leaves OnExecute just as it does now and the outcome method is not called. I prefer that to a catch-all value, since a failure is not one of the quiet endings and should not be softened into one. The comment on the method says so, and the header comment has to change too, because its claim about silence no longer describes the class.

Tests should use a small derived command that records what it receives, and check that every ending yields exactly one value: rows missing, dates missing, both missing reported as rows, no scenario, an empty set of updates, a matched scenario and the fallback. For the first five they should also confirm that no operation is executed, and for the last two that exactly one is. A throwing handler should let its exception through with nothing recorded.

@@ -3,7 +3,9 @@
  * client requests to the screen of this action's lock scope. It asks that screen for the selected
  * rows and dates and then for its scenario's id. The strategy turns the scenario, rows and dates
  * into update requests. Finally the action asks the screen for its operation handler, so the
- * resulting operation runs in that screen's scope. Any empty step ends the command silently.
+ * resulting operation runs in that screen's scope. Any empty step ends the command without filling
+ * anything. Every completed run reports its outcome to the derived command, which decides whether
+ * to tell the user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,25 @@
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.CashFlow.QuantitiesOverTime.Actions
 {
+    /// <summary>
+    /// Tells how a run of a quantities fill command ended.
+    /// </summary>
+    public enum QuantitiesFillOutcome
+    {
+        /// <summary>No rows were selected.</summary>
+        NoRowsSelected,
+        /// <summary>Rows were selected, but no date cells.</summary>
+        NoDatesSelected,
+        /// <summary>Neither the reported scenario nor an active one was found.</summary>
+        NoScenario,
+        /// <summary>The strategy produced no updates for the selection.</summary>
+        NothingToUpdate,
+        /// <summary>The operation was handed over for the scenario the screen reported.</summary>
+        Submitted,
+        /// <summary>The reported scenario was not found; the active one was used instead.</summary>
+        SubmittedToActiveScenario
+    }
+
     /// <summary>
     /// Ribbon command of a quantities over time screen that fills quantities of the selected cells:
     /// the strategy turns the selection into quantity updates, which run as one undoable operation.
@@ -46,32 +67,50 @@
 
         public override void OnExecute()
         {
+            OnFillFinished(FillSelection());
+        }
+
+        /// <summary>
+        /// Called once at the end of each run with its outcome, but not when the run throws. Does
+        /// nothing by default; a derived command overrides it to inform the user.
+        /// </summary>
+        protected virtual void OnFillFinished(QuantitiesFillOutcome outcome)
+        {
+        }
+
+        private QuantitiesFillOutcome FillSelection()
+        {
             var selection = new QuantitiesOverTimeSelectionClientRequest<TDataModel>(LockScope);
             _clientEventBroker.PublishClientRequest(selection, false);
             // Both are needed: rows without date cells, or date cells without rows, leave nothing
-            // to fill.
-            if (!selection.SelectedItems.Any() || !selection.SelectedDates.Any())
+            // to fill. When both are missing, the rows are reported.
+            if (!selection.SelectedItems.Any())
             {
-                return;
+                return QuantitiesFillOutcome.NoRowsSelected;
+            }
+
+            if (!selection.SelectedDates.Any())
+            {
+                return QuantitiesFillOutcome.NoDatesSelected;
             }
 
             // The screen's scope answers with the id of the scenario it shows.
             var scenarioRequest = new GetParentIdClientRequest(LockScope);
             _clientEventBroker.PublishClientRequest(scenarioRequest, true);
             // When no provider scenario has the reported id, the active scenario is used; when
-            // there is neither, nothing happens.
-            var scenario = _cashFlowScenarioProvider.Items.FirstOrDefault(s => s.Id == scenarioRequest.Id)
-                           ?? _cashFlowScenarioProvider.GetActiveCashFlowScenario();
+            // there is neither, nothing is filled.
+            var reportedScenario = _cashFlowScenarioProvider.Items.FirstOrDefault(s => s.Id == scenarioRequest.Id);
+            var scenario = reportedScenario ?? _cashFlowScenarioProvider.GetActiveCashFlowScenario();
             if (scenario == null)
             {
-                return;
+                return QuantitiesFillOutcome.NoScenario;
             }
 
             var requests = _requestGenerationStrategy.GenerateRequests(scenario, selection.SelectedItems, selection.SelectedDates);
             // No requests means there is nothing to send, so no operation is created.
             if (!requests.Any())
             {
-                return;
+                return QuantitiesFillOutcome.NothingToUpdate;
             }
 
             var operationHandlerRequest = new OperationHandlerClientRequest(LockScope);
@@ -79,6 +118,10 @@
             // The operation is built with this lock scope and executed by the handler the screen
             // supplied, so the whole fill runs as a single operation there.
             operationHandlerRequest.OperationHandler.Execute(_operationFactory(LockScope, requests));
+
+            return reportedScenario == null
+                ? QuantitiesFillOutcome.SubmittedToActiveScenario
+                : QuantitiesFillOutcome.Submitted;
         }
     }
 }
